The security enums can only be turned into display text in one direction, through two separate helpers, one per language. Callers holding a Language value have to branch on it themselves. Nothing turns a displayed description back into its enum member, and nothing lists a whole enum with its texts for filling a pick list.

I want language-aware description support that covers all three: render a value in a chosen Language, map Arabic or English text back to its member, and list every member with its text. The two existing helpers must keep returning exactly what they return today.

Today the class has two public helpers, GetEnumArabicDescription and GetEnumEnglishDescription. Each does the same thing with a different attribute type. It takes the enum value, calls value.GetType().GetField(value.ToString()) to find the declared field, reads either DescriptionAttribute or EnDescAttribute from it, and returns the attribute text. If there is no attribute it falls back to value.ToString(). The only enum here that carries both attributes is ResultPinCode. Every other enum, such as RoleStatusLookup, falls back to the member name in both helpers. The existing tests rely on that: RoleStatusLookup.Active comes out as "Active" from both.

The gap is that the class already defines a Language enum with English and Arabic, but nothing in the description helpers accepts it. Code that wants text in the current user's language has to branch on Language and pick a helper itself, and every such caller repeats that branch. The helpers also only go one way. Any screen that shows ResultPinCode texts in a list and gets the chosen text back has no way to recover the member. It would have to rebuild the attribute reflection on its own. Listing all members with their texts for a drop-down is missing for the same reason.

The awkwardness inside the class is that the attribute-reading logic is written twice. The two bodies differ only in the attribute type and the property read (Description versus EnDesc). A reverse lookup and a listing would each need that same logic a third and fourth time, and they could drift apart from the forward helpers. So the core of the work is one private routine. It takes a FieldInfo and a Language and returns the text the forward helpers would return for that field. The reverse lookup and the listing then read exactly the same attributes, by construction.

That routine takes the FieldInfo rather than the enum value. The reverse lookup and the listing walk fields directly and never hold a boxed Enum to call ToString on. For the fallback I use field.Name. For any defined member, the field that GetField(value.ToString()) finds is named exactly value.ToString(), so the fallback text is unchanged for the forward helpers. Language.Arabic reads DescriptionAttribute and Language.English reads EnDescAttribute, matching the two existing helpers. Any other Language value throws ArgumentOutOfRangeException. Language starts at 1, so a default-initialised Language holds 0 and is not a member. I would rather fail loudly there than silently pick one language.

The public forward entry point is GetEnumDescription(Enum value, Language language). It keeps the existing GetField(value.ToString()) lookup, together with its comment that the value must be a single defined member, and hands the field to the shared routine. GetEnumArabicDescription and GetEnumEnglishDescription become one-line calls into it with Language.Arabic and Language.English. Their names, signatures and doc comments stay as they are, so existing callers compile and get the same strings.

Two examples. ResultPinCode.InvalidEmployee with Language.English: today GetEnumEnglishDescription finds the EnDesc attribute and returns "Invalid Employee". Under the new lines it goes through GetEnumDescription, the shared routine finds the same attribute, and it again returns "Invalid Employee". RoleStatusLookup.Active with Language.Arabic: today there is no DescriptionAttribute, so it returns value.ToString(), "Active". Under the new lines it returns field.Name, which is also "Active". The equality checks on both helpers keep passing.

I deliberately keep the behaviour for values that are not defined members as it is. Today, if value.ToString() does not name a field, for example a default StaticReportParameter is fine but a default RoleStatusLookup is 0, GetField returns null and the next call dereferences it. The new forward path still calls GetField the same way and the shared routine still dereferences the field. So the failure stays a NullReferenceException in the same situation. The only new ordering is that an unsupported Language is rejected before the field is touched. Changing what undefined values produce would be a separate decision, not part of this feature.

The reverse lookup is GetEnumValueFromDescription<TEnum>(string description, Language language). I constrain TEnum to struct and check typeof(TEnum).IsEnum at runtime, rather than using an Enum constraint, so the code does not depend on a newer language version than the file already needs. A null description throws ArgumentNullException. The method then enumerates enumType.GetFields(BindingFlags.Public | BindingFlags.Static). The static flag matters: an enum type also has a public instance field holding the underlying value, and that field must never be matched or returned. For each field it compares the shared routine's text with the input and returns (TEnum)field.GetValue(null) on the first hit. If nothing matches it throws ArgumentException naming the enum and the text.

I considered returning a nullable or a default value on a miss. But every enum here except StaticReportParameter starts at 1 or higher, so default(TEnum) would be a non-member, and a caller that forgot to check would carry that value onward. Throwing matches how the rest of the path already treats bad input. I also considered a case-insensitive match, since some English texts have odd capitals, such as "Please Verify". But the Arabic texts have no case, and a lenient English match would make the two languages behave differently. StringComparison.Ordinal keeps the rule simple: the lookup accepts exactly the text the forward helper produces.

Example for the reverse path: GetEnumValueFromDescription<ResultPinCode>("Invalid Employee", Language.English) returns ResultPinCode.InvalidEmployee. The same call with "invalid employee" throws ArgumentException. For an enum without attributes, the Arabic lookup of "InActive" on RoleStatusLookup returns RoleStatusLookup.InActive, because the fallback text is the field name. If two members of some enum ever produce the same text, the first field reflection returns wins. No enum in this class has such a clash today.

The listing method is GetEnumDescriptions<TEnum>(Language language). It walks the same static public fields and builds a List of KeyValuePair<TEnum, string> in the order reflection returns them, which is normally declaration order. I return a list rather than a dictionary. Pick lists care about order, and a dictionary would promise nothing about it. This needs System.Collections.Generic, so that using is added at the top. The enum-type check is shared between the two generic methods through a small private helper, so the message stays identical.

Some comments also have to change with the code. The header says the file has two helpers that each return one attribute's text, which is no longer the whole story, so I rewrite it to describe language-based rendering, reverse lookup and listing over the same attributes. The comment about EnDescAttribute allowing one instance per member moves with the attribute read into the shared routine, and I give the DescriptionAttribute branch the same index-0 reasoning. The Language enum gets a summary saying which attribute each member selects and that other values are rejected. The ResultPinCode summary gains a note that either text maps back to its member.

A test should pin down several things. Both old helpers return the same strings for ResultPinCode.InvalidEmployee and RoleStatusLookup.Active. GetEnumDescription agrees with them for both languages. Every ResultPinCode member round-trips through GetEnumValueFromDescription in both languages. An unknown or differently-cased text throws ArgumentException. Passing (Language)0 throws ArgumentOutOfRangeException. A non-enum struct type argument throws ArgumentException. The listing for ResultPinCode has three entries whose English texts are "Success", the pin code message, and "Invalid Employee".

@@ -1,10 +1,13 @@
 /*
- * Gathers the enums the security layer uses for statuses, lookups and fixed IDs, along with two
- * helpers that turn an enum value into display text. Each helper reflects over the value's enum
- * field and returns the text of one attribute, falling back to the member name, so ResultPinCode
- * members, which carry both attributes, render in either form.
+ * Gathers the enums the security layer uses for statuses, lookups and fixed IDs, along with
+ * helpers that move between an enum value and its display text in either supported Language.
+ * Arabic text comes from DescriptionAttribute and English text from EnDescAttribute; a member
+ * without the attribute falls back to its name, so ResultPinCode members, which carry both
+ * attributes, render in either form. The reverse lookup and the member listing read the same
+ * attributes as the forward helpers, so text those helpers produce maps back to a member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -18,30 +21,114 @@
         /// </summary>
         public static string GetEnumArabicDescription(Enum value)
         {
+            return GetEnumDescription(value, Language.Arabic);
+        }
+
+
+        /// <summary>
+        /// Same lookup over EnDescAttribute: ResultPinCode.InvalidEmployee gives "Invalid
+        /// Employee", while AuthenticationType.FormAuthentication gives "FormAuthentication".
+        /// </summary>
+        public static  string GetEnumEnglishDescription(Enum value)
+        {
+            return GetEnumDescription(value, Language.English);
+        }
+
+        /// <summary>
+        /// Returns the text of value in the given language: Arabic reads DescriptionAttribute and
+        /// English reads EnDescAttribute, each falling back to the member name. Any other Language
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEnumDescription(Enum value, Language language)
+        {
             // ToString yields the member name, which GetField uses to find the declared field, so
             // the value must be a single defined member.
             FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            return attributes.Length > 0
-                ? attributes[0].Description
-                : value.ToString();
-        }
-
-
-        /// <summary>
-        /// Same lookup over EnDescAttribute: ResultPinCode.InvalidEmployee gives "Invalid
-        /// Employee", while AuthenticationType.FormAuthentication gives "FormAuthentication".
-        /// </summary>
-        public static  string GetEnumEnglishDescription(Enum value)
-        {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            EnDescAttribute [] attributes = (EnDescAttribute[])field.GetCustomAttributes(typeof(EnDescAttribute), false);
-            // EnDescAttribute keeps the default usage, which allows one instance per member, so
+            return GetFieldDescription(field, language);
+        }
+
+        /// <summary>
+        /// Maps a description back to its member, matching exactly (ordinal) the text that
+        /// GetEnumDescription produces for the same language; for example "Invalid Employee" in
+        /// English gives ResultPinCode.InvalidEmployee. Throws ArgumentException when no member
+        /// matches. If two members share a text, the first field reflection returns wins.
+        /// </summary>
+        public static TEnum GetEnumValueFromDescription<TEnum>(string description, Language language) where TEnum : struct
+        {
+            Type enumType = EnsureEnumType<TEnum>();
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            foreach (FieldInfo field in GetMemberFields(enumType))
+            {
+                if (string.Equals(GetFieldDescription(field, language), description, StringComparison.Ordinal))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("No member of " + enumType.Name + " has the description '" + description + "'.", "description");
+        }
+
+        /// <summary>
+        /// Lists every member of TEnum with its text in the given language, in the order
+        /// reflection returns the fields, which is normally declaration order; useful for
+        /// filling a pick list whose selection is later passed to GetEnumValueFromDescription.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetEnumDescriptions<TEnum>(Language language) where TEnum : struct
+        {
+            Type enumType = EnsureEnumType<TEnum>();
+            List<KeyValuePair<TEnum, string>> descriptions = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (FieldInfo field in GetMemberFields(enumType))
+            {
+                descriptions.Add(new KeyValuePair<TEnum, string>((TEnum)field.GetValue(null), GetFieldDescription(field, language)));
+            }
+
+            return descriptions;
+        }
+
+        private static string GetFieldDescription(FieldInfo field, Language language)
+        {
+            // Both attributes keep the default usage, which allows one instance per member, so
             // index 0 is the only match.
-            return attributes.Length > 0
-                ? attributes[0].EnDesc
-                : value.ToString();
+            if (language == Language.Arabic)
+            {
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return attributes.Length > 0
+                    ? attributes[0].Description
+                    : field.Name;
+            }
+
+            if (language == Language.English)
+            {
+                EnDescAttribute[] attributes = (EnDescAttribute[])field.GetCustomAttributes(typeof(EnDescAttribute), false);
+                return attributes.Length > 0
+                    ? attributes[0].EnDesc
+                    : field.Name;
+            }
+
+            throw new ArgumentOutOfRangeException("language", language, "Unsupported description language.");
+        }
+
+        private static FieldInfo[] GetMemberFields(Type enumType)
+        {
+            // Enum members are the public static fields; the public instance field that holds the
+            // underlying value is excluded so it is never matched or listed.
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static Type EnsureEnumType<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            }
+
+            return enumType;
         }
          
         public enum AssignmentType
@@ -89,6 +176,10 @@
             DuplicateSheet = 3,
         }
 
+        /// <summary>
+        /// Selects which attribute the description helpers read: English reads EnDescAttribute
+        /// and Arabic reads DescriptionAttribute. Other values are rejected.
+        /// </summary>
         public enum Language
         {
             English = 1,
@@ -124,7 +215,7 @@
       
         /// <summary>
         /// Each member carries both attributes, so either helper returns its own text rather than
-        /// the member name.
+        /// the member name, and GetEnumValueFromDescription maps either text back to the member.
         /// </summary>
         public enum ResultPinCode
         {
